Once a split booking in the booking details has been selected, there is no direct way back to having none selected; at best the user takes rows out of the selection one at a time. Because each booking carries its own selected flag, a leftover selection may be picked up by whatever reads that flag. Pressing Escape in the split grid, or clicking its blank area without a modifier key, should clear the whole selection together with the flags. Escape should still reach the surrounding window when nothing is selected, and existing double-click handling must keep working.

The split grid's selection matters beyond its appearance. `grdSplit_SelectionChanged` copies it into the `IsSelected` flag of every `MibelixSplitBuchung`: it first sets the flags to false and then sets them to true for whatever is in `SelectedItems`. So a row that stays selected also leaves a flag standing on the data, and anything that reads the flag probably treats that booking as chosen.

Getting a flag to true is easy, but getting all of them back to false is not. The constructor styles the grid and makes both highlight brushes transparent, and it attaches nothing that would clear a selection. What remains is the stock behaviour of a WPF `DataGrid`, where a plain click on another row moves the selection and, depending on the selection mode, a Ctrl+click takes a single row out of it. With several rows selected that is tedious. Since the standard highlight colours are switched off, the user also depends on whatever the markup draws instead, so an unambiguous way to return to nothing is worth having.

I want two gestures that people already try: Escape while the grid has the keyboard, and a click on the grid's blank area. Both should go through one small helper, `ClearSplitSelection`, which calls `UnselectAll` and reports whether there was anything to clear. I do not touch the flags there. Emptying the selection raises `SelectionChanged`, and the existing handler then sets every flag to false and finds nothing to set again. Writing the flags a second time in the helper would create two places that must agree about them.

A third candidate is to let a second click on the only selected row remove it. I decide against that. The detail grid registers a class handler for `PreviewMouseDoubleClickEvent` on this control, so double clicks already mean something there. A toggling click would switch the selection during each double click and could leave it in a different state than before. The blank area has no such conflict with rows, and I also leave the mouse event unhandled so that any other listener still gets it.

For Escape I use the bubbling `KeyDown` and not the preview event. If a cell is being edited, Escape belongs to the edit first, and the grid's own cancel command should mark the key handled before an instance handler sees it. With the tunnelling event, my code would run ahead of that and clear the selection when the user only wants to abandon a typed value. Whether the columns are editable at all is set in the markup, so this case still has to be checked by hand, but the bubbling event is right either way.

The handled flag on Escape needs care too. The key often closes a dialog, and the control may well sit inside one. I therefore set `e.Handled` to the result of the helper. If something was cleared, the key has done its job; if `SelectedItems.Count` is 0, the helper returns false and the key travels on. The first press clears the split bookings and the next one reaches the surroundings.

Take three split bookings with the first and third selected, so their flags read true, false, true. Today Escape in the grid runs no code of this control, and outside an edit the flags still read true, false, true afterwards. With the new handler the helper sees a count of 2, empties the selection, the flags become false, false, false, and the key is marked handled. A second Escape sees a count of 0, changes nothing and passes through unhandled.

The click needs a reliable notion of blank. I take the original source and walk up towards `grdSplit`. Meeting a `DataGridRow`, a `ButtonBase` or a `ScrollBar` on the way means the click was aimed at something. `ButtonBase` covers the column headers as well as the select-all button in the corner, so sorting or resizing a column does not lose the selection, and neither does scrolling. Only a walk that arrives at the grid without meeting any of these counts as blank. For the same three bookings, a click on a header leaves true, false, true alone, while a click beside or below the rows gives three times false.

Two details of that walk matter. Text in a cell or header can report a `Run` as its source, and `VisualTreeHelper.GetParent` throws for an element that is not a visual, so the walk uses the logical parent in that case. If the chain ends before the grid is reached, the answer is false, because doing nothing is the safer outcome. I listen to the tunnelling `PreviewMouseLeftButtonDown` here, since a scroll viewer in the template may swallow the bubbling version, and the walk already filters out the unwanted targets.

Modifier keys are the remaining edge. Someone who collects rows with Ctrl or Shift held and slips into the blank area should not lose everything collected so far, so the click handler returns unless `Keyboard.Modifiers` is `None`. Escape needs no such check. The handlers are attached in the constructor after `InitializeComponent`, next to the grid's other setup, which keeps the markup as it is. The summary at the top of the file should mention the new behaviour as well.

A test should host the control with a few bookings, select two, and send Escape to the grid: all flags false, selection empty, key handled. Sending it again should leave the key unhandled. For the mouse, it should cover a click on blank space, on a row, on a column header and on the scroll bar, plus a blank click with Ctrl held, where only the first may clear anything. A double click on a selected row should leave the selection in place and still reach the detail grid's handler.

@@ -3,7 +3,8 @@
  * header style from the colours in Grids.Global.grdCustom and makes the selection highlight
  * transparent. Text boxes select all on a simple click and copy the selection with Ctrl+C through
  * MibelixProcs.SetClipboardText. The grid selection is mirrored into each MibelixSplitBuchung's
- * IsSelected flag, and right-button releases are marked handled.
+ * IsSelected flag. Escape in the grid or a plain click on its blank area clears the selection and
+ * with it the flags. Right-button releases are marked handled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,10 @@
             // für ColumnHeaderStyle
             grdSplit.Resources[System.Windows.SystemColors.HighlightBrushKey] = Brushes.Transparent;
             grdSplit.Resources[System.Windows.SystemColors.InactiveSelectionHighlightBrushKey] = Brushes.Transparent;
+
+            // KeyDown instead of PreviewKeyDown, so that Escape can cancel a cell edit first.
+            grdSplit.KeyDown += grdSplit_KeyDown;
+            grdSplit.PreviewMouseLeftButtonDown += grdSplit_PreviewMouseLeftButtonDown;
         }
 
         private static Style DataGridHeaderStyle(DataGrid grd)
@@ -80,6 +85,19 @@
             }
         }
 
+        /// <summary>
+        /// Deselects all split bookings. The IsSelected flags follow through SelectionChanged.
+        /// </summary>
+        /// <returns>true if there was a selection to clear</returns>
+        private bool ClearSplitSelection()
+        {
+            if (grdSplit.SelectedItems.Count == 0)
+                return false;
+
+            grdSplit.UnselectAll();
+            return true;
+        }
+
         private void grdSplit_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Every flag is cleared first and then set again for the current selection, so rows
@@ -88,10 +106,30 @@
             {
                 item.IsSelected = false;
             }
+            // After ClearSplitSelection there is nothing to set again and every flag stays false.
             foreach (MibelixSplitBuchung item in grdSplit.SelectedItems)
             {
                 item.IsSelected = true;
             }
+        }
+
+        private void grdSplit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a selection Escape stays unhandled, so that a surrounding window still gets it.
+            if (e.Key == Key.Escape)
+                e.Handled = ClearSplitSelection();
+        }
+
+        private void grdSplit_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // With Ctrl or Shift held the user is extending a selection; a missed row must not
+            // throw it away.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // The event is not marked handled, so other mouse handlers keep working.
+            if (IsBlankGridArea(e.OriginalSource as DependencyObject))
+                ClearSplitSelection();
         }
 
         private void UserControl_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
@@ -100,5 +138,25 @@
             // bubbling MouseRightButtonUp do not receive it.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// True if the clicked element lies in grdSplit, but not in a row, header, button or scroll bar.
+        /// </summary>
+        private bool IsBlankGridArea(DependencyObject source)
+        {
+            while (source != null && source != grdSplit)
+            {
+                // Column headers and the select-all button both derive from ButtonBase.
+                if (source is DataGridRow || source is ButtonBase || source is ScrollBar)
+                    return false;
+
+                // Text can report a Run as source, which is not a visual and has only a logical parent.
+                if (source is Visual)
+                    source = VisualTreeHelper.GetParent(source);
+                else
+                    source = LogicalTreeHelper.GetParent(source);
+            }
+            return source != null;
+        }
     }
 }
